Building a message with `CreateMsg` can leave attachment files locked. Each attachment opens its file as soon as it is created. If a later entry in the list cannot be opened, for example because the path does not exist, the exception escapes. The attachments created before it keep their files open, and the half-built message is never returned, so no caller can release them.

A failed build should leave no file open, and the caller should still get the original exception. Separately, the cleanup after `SendMail` should release every attachment even if closing one of them fails.

`CreateMsg` creates a `MailMessage`, sets sender, recipient, optional Bcc, subject and body, and then walks the `files` array. For every non-empty entry it calls `new Attachment(files[i])` and adds the result to `mailMsg.Attachments`. On .NET, the `Attachment(string)` constructor opens a read stream on the file immediately and keeps it open. Every attachment in the collection therefore holds an open file handle until someone closes its `ContentStream` or disposes the message.

The weakness is in the failure path. Nothing in the loop checks whether a path exists, and nothing catches an exception. Suppose `files[0]` is a valid file and `files[1]` is a path that no longer exists. The first attachment opens its file, and the second constructor throws `FileNotFoundException`. The exception leaves `CreateMsg` before `return mailMsg;`, so the caller never receives the message that owns the first stream. That stream stays open until the garbage collector finalizes it. Until then the file cannot be deleted or rewritten by the program or by anyone else.

This matters because attachments are typically freshly generated reports that the application wants to overwrite or clean up right after trying to send. The same leak happens if the address setup throws a `FormatException` after some attachments exist, though in the current order the addresses are set first. Wrapping the whole construction covers both cases without depending on that order.

The fix I want is to wrap everything after `new MailMessage()` in a try block. In a bare catch, I release the attachments, dispose the message and rethrow with `throw;`. A bare rethrow keeps the original exception object and stack trace. So the caller still sees exactly what it sees today, `FileNotFoundException` for a missing path and `FormatException` for a bad address, just without the lingering handles. The successful path is untouched and still returns the same fully populated message.

I considered skipping missing files silently, the way `CreateCDOClient` skips entries for which `File.Exists` is false. That would change what callers observe. A message that used to fail loudly would be sent without the attachment, and the sender might not notice. The task is about resources, not about relaxing the contract, so `CreateMsg` keeps throwing. I also considered checking `File.Exists` before each constructor call and throwing early. That does not help with files that are unreadable or locked by another process, so catching around the real constructor is the honest boundary.

In the catch block I do not rely only on `mailMsg.Dispose()`. Disposing a `MailMessage` disposes its attachments one after another. If one of those calls throws, the remaining streams are not reached, and the new exception would replace the one the caller should see. I therefore first close each attachment's stream individually, ignoring failures per attachment, and only then dispose the message. Closing an already closed file stream is harmless, so the later `Dispose` does not throw on streams that are already closed.

That per-attachment close is exactly what `SendMail` already does in its `finally` block, but there it is a plain loop. If `ContentStream.Close()` threw for one attachment, the loop would stop and leave the later attachments open. The exception would also escape from `finally` and override both the `true` or `false` result and the dialog-based error handling that `SendMail` promises. I move the loop into one private helper that closes every attachment stream and swallows a failure on any single stream so the rest still get closed. Both `SendMail` and the failure path of `CreateMsg` use it. The shared counter `int i` in `SendMail` existed only for that loop, so it goes away.

For callers, the visible differences are these. A failed `CreateMsg` no longer leaves files locked, and it still throws the same exception. `SendMail` no longer lets a failure while closing one attachment escape or skip the others. Everything else in `SendMail` stays as it is: the call to `smtp.Send`, the error dialog with its text, the `false` return on a send failure, and the `true` return on success. A send against a local server still returns true. A send to a closed port still shows the dialog and returns false.

Edge cases first concern `files` itself. When `files` is null or empty, the loop is skipped exactly as before, and a later exception can only come from the setup before the loop. In that case the attachments collection is empty, the helper does nothing, and the message is simply disposed. Null or empty entries are still skipped by `string.IsNullOrEmpty`.

When the failing entry is the first one, nothing was opened before it, so the outcome is just the rethrown exception. When the same valid path appears twice, both attachments open it with shared read access, and both are closed on failure.

A test should create a temporary file and call `CreateMsg` with that file followed by a path that does not exist. It should assert that `FileNotFoundException` is thrown, and then that the temporary file can be opened for exclusive write or deleted immediately. Under the current code that assertion fails on Windows with a sharing violation, because the first attachment's stream is still open. Another test should check that a successful `CreateMsg` followed by `SendMail` to a local listener still returns true. It should also check that the attached file is unlocked afterwards, which pins down that the shared helper still closes every stream after a send.

I also update the documentation comment of `CreateMsg`. It states that empty entries are skipped, that a file that cannot be opened raises an exception, and that files already opened are closed before that exception is rethrown. The `<returns>` tag, which is empty today, gets a short description of the returned message. The helper gets its own summary in the same Korean style as the rest of the file.

@@ -141,34 +141,47 @@
         /// <param name="isHtml">
         /// html 포맷으로 보낼지 여부. false면 text포맷이다.</param>
         /// <param name="files">
-        /// 첨부파일 목록. 배열을 이용.</param>
-        /// <returns></returns>
+        /// 첨부파일 목록. 배열을 이용. 빈 항목은 건너뛰며, 열 수 없는 파일이 있으면 예외가 발생한다.</param>
+        /// <returns>
+        /// 완성된 MailMessage instance. 생성 도중 예외가 발생하면 이미 열어 둔 첨부파일을 모두 닫은 뒤 같은 예외를 다시 던진다.</returns>
         public static MailMessage CreateMsg(string fromAddress, string fromName, string toAddress, string toName, string bccAddress, string subject, string body, bool isHtml, string[] files)
         {
             MailMessage mailMsg = new MailMessage();
-            mailMsg.From = new MailAddress(fromAddress, fromName);
-            mailMsg.To.Add(new MailAddress(toAddress, toName));
-
-            if (string.IsNullOrEmpty(bccAddress) == false)
-                mailMsg.Bcc.Add(new MailAddress(bccAddress));
-
-            mailMsg.Subject = subject;
-            mailMsg.SubjectEncoding = System.Text.Encoding.Default;
-            mailMsg.Body = body;
-            mailMsg.IsBodyHtml = isHtml;
-            mailMsg.BodyEncoding = System.Text.Encoding.UTF8;
-
-            if (files != null && files.Length > 0)
-            {
-                Attachment attachmentFile;
-
-                for (int i = 0; i < files.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(files[i])) continue;
-
-                    attachmentFile = new Attachment(files[i]);
-                    mailMsg.Attachments.Add(attachmentFile);
-                }
+
+            try
+            {
+                mailMsg.From = new MailAddress(fromAddress, fromName);
+                mailMsg.To.Add(new MailAddress(toAddress, toName));
+
+                if (string.IsNullOrEmpty(bccAddress) == false)
+                    mailMsg.Bcc.Add(new MailAddress(bccAddress));
+
+                mailMsg.Subject = subject;
+                mailMsg.SubjectEncoding = System.Text.Encoding.Default;
+                mailMsg.Body = body;
+                mailMsg.IsBodyHtml = isHtml;
+                mailMsg.BodyEncoding = System.Text.Encoding.UTF8;
+
+                if (files != null && files.Length > 0)
+                {
+                    Attachment attachmentFile;
+
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(files[i])) continue;
+
+                        attachmentFile = new Attachment(files[i]);
+                        mailMsg.Attachments.Add(attachmentFile);
+                    }
+                }
+            }
+            catch
+            {
+                // 첨부파일 하나라도 열지 못하면 호출자는 mailMsg를 받지 못하므로,
+                // 이미 열어 둔 첨부파일이 잠긴 채로 남지 않도록 여기서 정리한다.
+                CloseAttachments(mailMsg);
+                mailMsg.Dispose();
+                throw;
             }
 
             return mailMsg;
@@ -186,7 +199,6 @@
         /// <returns></returns>
         public static bool SendMail(MailMessage mailMsg, SmtpClient smtp)
         {
-            int i;
             try
             {
                 smtp.Send(mailMsg);
@@ -203,13 +215,31 @@
             }
             finally
             {
-                for (i = 0; i < mailMsg.Attachments.Count; i++)
+                CloseAttachments(mailMsg);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 메일 메시지의 첨부파일 스트림을 모두 닫는다.
+        /// 하나를 닫다가 실패해도 나머지 첨부파일은 계속 닫아서 파일이 잠긴 채로 남지 않게 한다.
+        /// </summary>
+        /// <param name="mailMsg">
+        /// 첨부파일을 닫을 MailMessage instance.</param>
+        private static void CloseAttachments(MailMessage mailMsg)
+        {
+            for (int i = 0; i < mailMsg.Attachments.Count; i++)
+            {
+                try
                 {
                     mailMsg.Attachments[i].ContentStream.Close();
                 }
-            }
-
-            return true;
+                catch (Exception)
+                {
+                    // 닫기 실패는 무시하고 다음 첨부파일을 계속 닫는다.
+                }
+            }
         }
 
         private static string GetMyComputerName()
